Several scheduler list tests fail badly when the state they expect never arrives. If the store holds no category, a folder line disappears, a line stays unresolved or the filled list comes up short, the test dies on a null, empty-sequence or index exception that says nothing about the scheduler. The two polling waits in the look-ahead playback test simply run out and leave a later comparison to fail. In these cases each test should fail on a check that shows what was missing. Every existing expectation and waiting allowance must stay as strict as it is now.

The tests mostly assume the happy path while gathering the values they compare. MusicCategoryAsync calls First on whatever the repository returns, the look-ahead test dereferences the folder line with a null-forgiving operator on every poll, and several assertions unwrap a TrackId or a Track before comparing it. When the scheduler misbehaves, the unwrapping throws before the assertion can speak. The test still goes red, but the reader gets a stray exception where a broken expectation should be.

The polling loops have a related gap. The first makes up to 40 checks with 50 ms between them, the second up to 100, and neither records whether it ended because the condition came true or because the polls ran out. The first then falls into a tuple comparison that mixes the on-air title with the resolved flag, and the second into a comparison of the whole play order. A stall therefore looks much like a wrong result.

I want one small polling helper in the test class that takes the condition, the number of polls and a way to describe the failure. I considered a wall-clock limit, but the present loops count polls, so slow queries stretch their allowance. A strict two-second limit would give a slow machine fewer tries than today, while a longer one would let a late resolution through. Keeping 40 and 100 polls, with one last check after the final delay, leaves the allowance alone. The first loop is already followed by a fresh read of the line, so that last check matches what happens now.

The failure text has to be built after the waiting ends, because it reports live state: the title on air in one case, the tracks started so far in the other. Passing it as a function does that. Suppose playback stalls after the jingle. Today the second loop runs out and the assertion compares four expected titles with primeira and vinheta, which reads like an ordering fault. With the helper, the message says the last track never started and lists primeira, vinheta.

The folder line needs its own check inside the condition. If GetItemAsync returns null today, reading TrackId throws a NullReferenceException on the first poll. A vanished line will not come back, so there is no point in using up the remaining polls; the condition should fail at once and say the line is gone. The comparison that primeira is still on air when the line is resolved stays as it stands, since it is what proves resolution happens ahead of play. The full play order comparison also stays.

In the clock test, FillPlaylistAsync returning 2 does not prove that the list holds two lines. If it held only the opening, the opening check would pass and items[1] would throw an index exception. Asserting the count first gives expected 2, actual 1. The payload check can use a null-conditional read, so an unparsable payload compares as null against PlayCategory and fails as a mismatch. Before the final ids are unwrapped, a check that no line lacks a TrackId catches a category slot that was never expanded.

The folder and category expansion test has the same weakness in its last two assertions. A missing Track should compare as a null path against freeFile, and a missing TrackId as null against free.Id. For the second I split the tuple into two assertions, because comparing an id directly with a nullable TrackId is already how the clock test treats the opening. Item type and id are both still checked.

MusicCategoryAsync gets an explicit check with a message before taking the first category, and its summary has to change because it currently says First throws. None of this needs anything new from the scheduler, and a healthy run should pass exactly as it does now. I leave out new expectations about how the scheduler recovers from an empty folder or category, because that behaviour still has to be checked before a test pins it down.

@@ -15,10 +15,28 @@
 public class ListAndProgrammingTests
 {
     /// <summary>
-    /// Takes the first category the repository returns, so First throws if the store holds none.
+    /// Takes the first category the repository returns, and fails the test if the store holds none.
     /// </summary>
     private static async Task<int> MusicCategoryAsync(SchedulerHost host)
-        => (await host.Get<ICategoryRepository>().GetAllAsync()).First().Id;
+    {
+        var categories = await host.Get<ICategoryRepository>().GetAllAsync();
+        Assert.True(categories.Any(), "The store holds no category to put the test tracks in.");
+        return categories.First().Id;
+    }
+
+    /// <summary>
+    /// Checks the condition up to the given number of times, 50 ms apart, and once more at the end.
+    /// If it still does not hold, the test fails with the text built at that moment.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, int polls, Func<string> failure)
+    {
+        for (int i = 0; i < polls; i++)
+        {
+            if (await condition()) return;
+            await Task.Delay(50);
+        }
+        Assert.True(await condition(), failure());
+    }
 
     [Fact]
     public async Task Random_folder_and_category_commands_expand_to_tracks_under_separation()
@@ -50,8 +68,9 @@
         var items = await host.OnAirItemsAsync();
         Assert.Equal(2, items.Count);
         // The folder command keeps its line and gets the track; the category command becomes the track.
-        Assert.Equal((folderItem.Id, freeFile), (items[0].Id, items[0].Track!.FilePath));
-        Assert.Equal((PlaylistItemType.Track, free.Id), (items[1].ItemType, items[1].TrackId!.Value));
+        Assert.Equal((folderItem.Id, freeFile), (items[0].Id, items[0].Track?.FilePath));
+        Assert.Equal(PlaylistItemType.Track, items[1].ItemType);
+        Assert.Equal(free.Id, items[1].TrackId);
     }
 
     [Fact]
@@ -97,13 +116,20 @@
         await audio.PlayAsync();
 
         // The folder line lies within the look-ahead time while the first item is still on air.
-        for (int i = 0; i < 40 && (await playlists.GetItemAsync(folder.Id))!.TrackId is null; i++) await Task.Delay(50);
+        await WaitUntilAsync(async () =>
+        {
+            var line = await playlists.GetItemAsync(folder.Id);
+            // A line that is gone will not come back, so there is no use in polling on.
+            Assert.True(line is not null, "The folder line is gone from the on-air list.");
+            return line!.TrackId is not null;
+        }, 40, () => $"The folder line was still unresolved with '{audio.OnAir?.Title}' on air.");
         // The first track must still be on air when the folder line gains a TrackId, which shows
         // it was resolved ahead and not on reaching it.
         Assert.Equal(("primeira", true), (audio.OnAir?.Title, (await playlists.GetItemAsync(folder.Id))!.TrackId is not null));
         // Up to 100 polls of 50 ms wait for the last track, and the folder's WAV must have played
         // in its slot in the order.
-        for (int i = 0; i < 100 && !started.Contains("ultima"); i++) await Task.Delay(50);
+        await WaitUntilAsync(() => Task.FromResult(started.Contains("ultima")), 100,
+            () => "The last track never started. Started so far: " + string.Join(", ", started));
         Assert.Equal(["primeira", "vinheta", "da pasta", "ultima"], started);
     }
 
@@ -130,14 +156,17 @@
         Assert.Equal(2, await programming.FillPlaylistAsync(TimeSpan.FromMinutes(1)));
 
         var items = await host.OnAirItemsAsync();
+        Assert.Equal(2, items.Count);
         Assert.Equal(opening.Id, items[0].TrackId);
         // The category slot is stored as a PlayCategory command payload, not yet as a track.
-        Assert.Equal(ListCommandKind.PlayCategory, ListCommandPayload.Parse(items[1].CommandPayload)!.Kind);
+        Assert.Equal(ListCommandKind.PlayCategory, ListCommandPayload.Parse(items[1].CommandPayload)?.Kind);
         // The planned category slot is resolved by the list commands when it is about to play.
         using var lists = host.ListCommands();
         await lists.ExpandItemNowAsync(items[1].Id);
         // After expansion both lines hold track ids, and the category line takes the only track in
         // that category.
-        Assert.Equal([opening.Id, song.Id], (await host.OnAirItemsAsync()).Select(i => i.TrackId!.Value));
+        var filled = await host.OnAirItemsAsync();
+        Assert.DoesNotContain(filled, i => i.TrackId is null);
+        Assert.Equal([opening.Id, song.Id], filled.Select(i => i.TrackId!.Value));
     }
 }
